The debug performance page assumes that every setting has its own button. If two of the button fields are wired to the same object in the prefab, a click changes nothing for the setting that should get it, because it is flipped and flipped straight back, while the label describes the other setting. Nothing tells whoever wired the page what went wrong. One click should change exactly one setting, the label should describe that same setting, and the setting left without a button should be named in a console warning. Correctly wired pages must behave as they do today.

The page has nine serialized button fields, and they are filled in by hand in the prefab. Copying a button and forgetting to redirect a field is an easy slip, and it leaves two fields pointing at one GameObject. The existing comment in HandleOnClick already admits the weakness: the checks compare object references, so each field must have its own object, and with a shared one only the earlier branch would run. That is true for a single call of the handler, but it understates what happens on a real click.

The cause is in Start. It subscribes HandleOnClick once per field, not once per button. UIEventListener.Get hands back the listener belonging to the object it is given, so two fields with the same object add the same handler to the same onClick twice. A delegate combined with itself runs twice, so one click enters HandleOnClick twice with the same clickedObject. Both passes take the same earlier branch, and the second undoes the first.

Suppose _unitUiButton and _topBarButton share an object, and Preferences.UnitUiEnabled is true. Today a click sets the flag to false and then back to true. Meanwhile Update writes "Unit UI: Enabled" into the label and, in the next statement, overwrites it with the "MGV Top Bar: " text. Whoever clicks sees a top bar button that does nothing, while the code behind it is working on the unit UI flag. Neither half of that points at the wiring.

With the change, the first field in order keeps the button. Start subscribes it once, so the same click takes UnitUiEnabled from true to false and stops. On the next Update the label reads "Unit UI: Disabled", and the top bar text is never written to it. At start the console carries one warning that gives the button's name and says MGV Top Bar cannot be switched from this page.

A second pairing shows that the rule does not depend on the first two fields. If _fpsDisplayButton and _performanceTestButton share an object and FpsDisplayEnabled is false, the label today ends up with the "Performance Test: " text, and a click takes the FPS flag to true and back to false. Afterwards the click leaves it true, the label reads "FPS Display: Enabled", and the warning names Performance Test.

I let the earlier field win because HandleOnClick already decides it that way through its chain of checks. Letting the later one win would mean turning that chain around for no gain. Flipping both settings on one click is the other possibility, but then a single label would have to describe two states that can differ, and a debug page should switch one thing at a time. The order of the calls in Start and Update therefore has to agree with the order of the branches, and the comments now say so.

Fixing only the subscription is not enough. The click would then work, but the label would still show the later setting, which is arguably more misleading than a dead button. Writing the labels in reverse order would let the earlier text win without any bookkeeping, but it would set the shared label twice every frame and hide the rule in the statement order. I prefer an explicit check that skips a button already served.

Both passes need the same question answered: has an earlier field already used this button? One small list, _usedButtons, is enough for that. Start fills it while subscribing, and Update clears it before writing labels. Clearing at the top of Update matters, since otherwise the entries left by Start would suppress every label. With at most nine entries a linear Contains is cheap, and clearing a list keeps its storage, so this does not create a new collection each frame.

I want the faulty wiring reported and not just tolerated, because one setting does become unreachable from the page. The warning belongs in Start, where it is issued once per displaced field; in Update it would flood the console. Passing the button as the log context should let the editor highlight the shared object. If three fields share one button, the first keeps it and the other two each get their own warning.

A field that is left unassigned is a different mistake, and I do not want to swallow it here. SubscribeButton still passes the object to UIEventListener.Get, and WriteLabel still dereferences it, so the first missing button is handled by the same calls as now. Likewise a button without a UILabel fails on the same property access as before. Only the second and later uses of an object that has already been served are skipped.

OnDestroy can keep its removal for every field. For a shared button Start now adds the handler once, the first removal takes it off, and the second finds nothing to remove, which is harmless for a delegate. I only extend its comment, because a reader comparing it with Start might otherwise think the counts have to match. A newly added button still needs its subscription, its removal and its branch, plus its label call, so the advice in Start stays and gains the point about order.

A test should pin down the shared case first: wire two fields to one object, click once, and expect the earlier flag to change, the later one to stay put, and the label to carry the earlier setting's text after an Update. It should run Update more than once, so that a forgotten clear shows up as a label that stops following its setting. It should also expect one warning per displaced field. With nine separate buttons, it should expect no warning, one change per click and the same nine texts as today.

@@ -3,9 +3,11 @@
  * OnDestroy attach and detach one click handler on all nine buttons. The handler flips the
  * matching Preferences flag, or, for blend weights, advances the QualitySettings value. Update
  * rewrites every label each frame from the current settings, so a label also reflects a change
- * made anywhere else.
+ * made anywhere else. If the prefab points two settings at one button, the earlier setting keeps
+ * the button and the other one is named in a warning when the page starts.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,43 +27,50 @@
 	[SerializeField] private GameObject _fpsDisplayButton;
 	[SerializeField] private GameObject _performanceTestButton;
 
+	// Buttons already served in the current pass over the fields. Start makes one pass and each
+	// Update makes another.
+	private readonly List<GameObject> _usedButtons = new List<GameObject>();
+
 
 	//--- Overridable Functions ---
 	protected virtual void Start()
 	{
 		// All nine buttons share one handler, so adding a button needs a subscription here, a
-		// matching removal in OnDestroy and a branch in HandleOnClick.
-		UIEventListener.Get(_unitUiButton).onClick += HandleOnClick;
-		UIEventListener.Get(_topBarButton).onClick += HandleOnClick;
-		UIEventListener.Get(_sideHudButton).onClick += HandleOnClick;
-		UIEventListener.Get(_visualFxButton).onClick += HandleOnClick;
-		UIEventListener.Get(_unitRenderingButton).onClick += HandleOnClick;
-		UIEventListener.Get(_environmentButton).onClick += HandleOnClick;
-		UIEventListener.Get(_blendWeightsButton).onClick += HandleOnClick;
-		UIEventListener.Get(_fpsDisplayButton).onClick += HandleOnClick;
-		UIEventListener.Get(_performanceTestButton).onClick += HandleOnClick;
+		// matching removal in OnDestroy and a branch in HandleOnClick. Keep the order the same as
+		// in Update and HandleOnClick, because the first setting on a shared button keeps it.
+		SubscribeButton( _unitUiButton, "Unit UI" );
+		SubscribeButton( _topBarButton, "MGV Top Bar" );
+		SubscribeButton( _sideHudButton, "MGV Side Hud" );
+		SubscribeButton( _visualFxButton, "Visual FX" );
+		SubscribeButton( _unitRenderingButton, "Unit Rendering" );
+		SubscribeButton( _environmentButton, "Environment" );
+		SubscribeButton( _blendWeightsButton, "Blend Weights" );
+		SubscribeButton( _fpsDisplayButton, "FPS Display" );
+		SubscribeButton( _performanceTestButton, "Performance Test" );
 	}
 
 	protected virtual void Update()
 	{
-		// GetComponentInChildren returns the first UILabel on the button or its children, so only
-		// that label is updated if a button has several.
-		_unitUiButton.GetComponentInChildren<UILabel>().text = "Unit UI: " + ( Preferences.UnitUiEnabled ? "Enabled" : "Disabled" );
-		_topBarButton.GetComponentInChildren<UILabel>().text = "MGV Top Bar: " + ( Preferences.MainGameTopBarEnabled ? "Enabled" : "Disabled" );
-		_sideHudButton.GetComponentInChildren<UILabel>().text = "MGV Side Hud: " + ( Preferences.MainGameSideHudEnabled ? "Enabled" : "Disabled" );
+		// Start a new pass, otherwise the buttons of the previous one would count as served.
+		_usedButtons.Clear();
 
-		_visualFxButton.GetComponentInChildren<UILabel>().text = "Visual FX: " + ( Preferences.VisualFxEnabled ? "Enabled" : "Disabled" );
-		_unitRenderingButton.GetComponentInChildren<UILabel>().text = "Unit Rendering: " + ( Preferences.UnitRenderingEnabled ? "Enabled" : "Disabled" );
-		_environmentButton.GetComponentInChildren<UILabel>().text = "Environment: " + ( Preferences.EnvironmentEnabled ? "Enabled" : "Disabled" );
+		WriteLabel( _unitUiButton, "Unit UI: " + ( Preferences.UnitUiEnabled ? "Enabled" : "Disabled" ) );
+		WriteLabel( _topBarButton, "MGV Top Bar: " + ( Preferences.MainGameTopBarEnabled ? "Enabled" : "Disabled" ) );
+		WriteLabel( _sideHudButton, "MGV Side Hud: " + ( Preferences.MainGameSideHudEnabled ? "Enabled" : "Disabled" ) );
+
+		WriteLabel( _visualFxButton, "Visual FX: " + ( Preferences.VisualFxEnabled ? "Enabled" : "Disabled" ) );
+		WriteLabel( _unitRenderingButton, "Unit Rendering: " + ( Preferences.UnitRenderingEnabled ? "Enabled" : "Disabled" ) );
+		WriteLabel( _environmentButton, "Environment: " + ( Preferences.EnvironmentEnabled ? "Enabled" : "Disabled" ) );
 		// Shows the enum value's name, such as TwoBones, instead of Enabled or Disabled.
-		_blendWeightsButton.GetComponentInChildren<UILabel>().text = "Blend Weights: " + QualitySettings.blendWeights;
-		_fpsDisplayButton.GetComponentInChildren<UILabel>().text = "FPS Display: " + ( Preferences.FpsDisplayEnabled ? "Enabled" : "Disabled" );
-		_performanceTestButton.GetComponentInChildren<UILabel>().text = "Performance Test: " + ( Preferences.PerformanceTestEnabled ? "Enabled" : "Disabled" );
+		WriteLabel( _blendWeightsButton, "Blend Weights: " + QualitySettings.blendWeights );
+		WriteLabel( _fpsDisplayButton, "FPS Display: " + ( Preferences.FpsDisplayEnabled ? "Enabled" : "Disabled" ) );
+		WriteLabel( _performanceTestButton, "Performance Test: " + ( Preferences.PerformanceTestEnabled ? "Enabled" : "Disabled" ) );
 	}
 
 	/// <summary>
 	/// Must remove exactly the handlers Start added; a button left out would keep calling a handler
-	/// on this destroyed page.
+	/// on this destroyed page. Where two fields share a button, the second removal finds no handler
+	/// and does nothing.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
@@ -78,10 +87,38 @@
 
 
 	//--- Private Functions ---
+	private void SubscribeButton( GameObject button, string settingName )
+	{
+		// A second subscription on the same button would run the handler twice per click, and the
+		// second run would undo the first.
+		if ( _usedButtons.Contains( button ) )
+		{
+			Debug.LogWarning( "Button '" + button.name + "' already switches another setting, so " + settingName + " cannot be switched from this page.", button );
+			return;
+		}
+
+		UIEventListener.Get(button).onClick += HandleOnClick;
+		_usedButtons.Add( button );
+	}
+
+	private void WriteLabel( GameObject button, string text )
+	{
+		// A shared button keeps the text of the setting that its click changes.
+		if ( _usedButtons.Contains( button ) )
+		{
+			return;
+		}
+
+		// GetComponentInChildren returns the first UILabel on the button or its children, so only
+		// that label is updated if a button has several.
+		button.GetComponentInChildren<UILabel>().text = text;
+		_usedButtons.Add( button );
+	}
+
 	private void HandleOnClick( GameObject clickedObject )
 	{
-		// The checks compare object references, so each field must point at its own GameObject. If
-		// two fields shared one, only the earlier branch would run.
+		// The checks compare object references. If two fields share a GameObject, only the earlier
+		// branch runs, so the branches must keep the order used in Start and Update.
 		if ( clickedObject == _unitUiButton )
 		{
 			// Each toggle only writes Preferences; the new state appears in the label on the next
